Nothing tells callers of the filtered line list when background loading has finished, or whether it read the whole sequence. The last count update fires both after a full read and after a cancelled one, and it never fires if the load is cancelled before it starts or if the source throws. Code that needs a settled result can only poll `Count` or `Progress` and guess. The provider should expose whether loading has ended and raise a notification exactly once when it does. That notification should say whether every item was read or loading stopped early.

At the moment the provider starts a `Task.Run` and passes it the cancellation token. Inside the task, a `foreach` walks `indexes.TakeWhile(...)`, and the predicate checks `IsCancellationRequested` before each item. Found lines go into `_foundLineIndexes` under a lock. Progress values go to `ProgressChanged`. After the loop there is one unconditional `CountChanged(Count)`. That last call is the only sign that loading has ended, and it cannot tell a caller much. It fires whether the loop ran out of items or `TakeWhile` cut it short. It never fires in two cases: when the token is cancelled before the task is scheduled, because the task is then never run, and when enumerating the source throws.

I want two things a caller can rely on. The first is a property that becomes true once the background work has stopped for any reason. The second is an event that fires once at that moment and carries a flag that is true only when the whole sequence was consumed. `IsLoadFinished` and `LoadFinished(bool)` fit the existing naming next to `Count`, `Progress`, `CountChanged` and `ProgressChanged`.

The hard part is telling "ran out of items" apart from "stopped because of cancellation". With `TakeWhile`, the loop ends the same way in both cases. I could check the token after the loop, but that gives the wrong answer when `CancelLoad` is called after the source is exhausted and before the check runs. So I drop `TakeWhile` and check the token at the top of the loop body. When cancellation is seen, I set a local `stoppedEarly` and `break`. This keeps the behaviour the existing comment promises: the check happens before an item is processed, and `break` disposes the enumerator just as `TakeWhile` did, so the source stops being enumerated. After the loop the task stores `_loadedAll = !stoppedEarly`, then makes the final `CountChanged(Count)` as before. I extend the loop comment to say that only running out of items counts as a full load.

Raising the new event at the end of the task body would miss the two cases where that body never finishes. Instead I keep the task and attach a `ContinueWith`. A continuation with default options runs whatever state the antecedent ends in: ran to completion, faulted, or cancelled before it started. It sets the volatile `_isLoadFinished` and then raises `LoadFinished(_loadedAll)`. `_loadedAll` starts as false and is set only on the normal path, so a faulted task or one that never started reports false. That is the honest answer. Ordering matters for listeners who read `Count` in the handler. When the task body runs to its end, the final `CountChanged` has already been made before the continuation runs, and the continuation machinery gives the needed memory ordering for `_loadedAll`. Like the other two events, `LoadFinished` gets a default handler in the constructor, so the unguarded invocation is safe with no subscribers.

Existing callers do not change. The filter manager still constructs the provider and calls `CancelLoad`. The search document still reads `Progress` from its `ProgressChanged` handler. The tests still spin on `Count` and call `Fetch(0, 2)`. `Count`, `Fetch` and `CountChanged` behave as they did, and the once-per-second throttling is untouched. `System.Linq` is still needed by `Fetch`, so the import stays.

Take a fully read sequence: `Line(1)`, `Progress(0.5)`, `Line(2)`. Today the first line triggers `CountChanged(1)` right away because `time` starts at tick zero. `ProgressChanged(0.5)` follows. The second line falls inside the one-second window, so the final `CountChanged(2)` reports it, and nothing more happens. Under the new code the same calls happen in the same order. Then `IsLoadFinished` becomes true and `LoadFinished(true)` fires.

Now take an endless sequence of lines, with `CancelLoad` called after some are read. Today the caller sees a final `CountChanged` with whatever count was reached, and that looks exactly like a finished load. Under the new code the next item is fetched, the top-of-loop check sees the request and sets `stoppedEarly`, and the final `CountChanged` is followed by `LoadFinished(false)`.

There is one edge to note. If cancellation arrives after the last item has been processed, the next `MoveNext` simply returns false. The loop ends without seeing the request, and `LoadFinished(true)` is reported. That is correct, since every item was read.

Tests should check four cases. A finite sequence should end with `IsLoadFinished` true and a `true` argument. A cancelled endless sequence should yield `false`. A source that throws should still raise the event once with `false`. Cancelling immediately after construction should still raise it, probably with `false`, because the task may not have started at all.

@@ -21,15 +21,25 @@
       // This built-in handler keeps `Progress` current, so callers can poll it instead of
       // subscribing.
       ProgressChanged += progress => { Progress = progress; };
+      // The argument is true only when the whole sequence was read.
+      LoadFinished += _ => { };
 
       _cancellationTokenSource = new CancellationTokenSource();
-      Task.Run(() => {
+      var loadTask = Task.Run(() => {
         // Starting at tick zero makes the first found line report the count right away.
         var time = new DateTime(0);
+        var token = _cancellationTokenSource.Token;
+        var stoppedEarly = false;
 
         // The loop checks for cancellation before each item, so cancelling stops enumeration of
-        // the source rather than only skipping items.
-        foreach (var item in indexes.TakeWhile(_ => !_cancellationTokenSource.Token.IsCancellationRequested)) {
+        // the source rather than only skipping items. Only running out of items, not stopping
+        // here, counts as having loaded the whole sequence.
+        foreach (var item in indexes) {
+          if (token.IsCancellationRequested) {
+            stoppedEarly = true;
+            break;
+          }
+
           var line = item as LineOrProgress.Line;
           if (line != null) {
             lock (_foundLineIndexes)
@@ -48,13 +58,26 @@
           }
         }
 
+        _loadedAll = !stoppedEarly;
         CountChanged(Count);
       }, _cancellationTokenSource.Token);
+
+      // The continuation runs however the task ends: after a full read, after cancellation, when
+      // the task is cancelled before it starts, or when the source throws. So the end of loading
+      // is always reported once, after the final `CountChanged` when there is one.
+      loadTask.ContinueWith(_ => {
+        _isLoadFinished = true;
+        LoadFinished(_loadedAll);
+      });
     }
 
     public int Count { get { return _foundLineIndexes.Count; } }
 
     public double Progress { get; private set; }
+
+    // True once the background load has stopped, whether it read the whole sequence, was
+    // cancelled or failed.
+    public bool IsLoadFinished { get { return _isLoadFinished; } }
 
     public IList<int> Fetch(int start, int end) {
       lock(_foundLineIndexes) {
@@ -74,8 +97,11 @@
 
     public event Action<int> CountChanged;
     public event Action<double> ProgressChanged;
+    public event Action<bool> LoadFinished;
 
     readonly List<int> _foundLineIndexes;
     readonly CancellationTokenSource _cancellationTokenSource;
+    volatile bool _isLoadFinished;
+    bool _loadedAll;
   }
 }
